Every page in an application that uses the DevExpress web module pays for the DevExpress common stylesheets. The module always adds them to the global style bundle, even though only the report viewer and designer pages need them. Hosts have no supported way to keep those styles off unrelated pages.

I want a host-level setting that keeps the styles out of the global bundle. When it is used, the viewer and designer pages must still get the common styles, so reports look as they do today. Applications that don't touch the setting must behave exactly as before.

Right now `ConfigureBundles` always puts `DevExpressCommonStyleContributor` into the bundle named by `StandardBundles.Styles.Global`, with no condition. The viewer and designer style bundles are configured by name, "Ixtetor.Vcp.Reporting.Web.Pages.Viewer" and "Ixtetor.Vcp.Reporting.Web.Pages.Designer". They only get their own document contributors. They rely on the global bundle for the common styles.

So the coupling runs one way. The common styles reach the report pages only because they are on every page. A host that wants lean ordinary pages cannot remove the global contribution without breaking report rendering. Even removing it by hand in its own bundling configuration would leave the viewer and designer without the shared DevExpress CSS.

The module offers no options of its own. It fills in `VcpReportingWebOptions` and `VcpBundlingOptions`, which belong to other modules. The smallest fitting addition is a small options class owned by this module, with a single boolean that says whether the common styles go to the global bundle. It defaults to true, so existing hosts see no difference.

The main question is how the module reads the setting. The bundle configuration is registered inside `ConfigureServices`. A value fetched through the normal options pipeline would only be known when the options are resolved, and one `Configure` lambda cannot cleanly read another options type. The file already uses the pre-configure pattern, via `context.Services.PreConfigure<VcpMvcDataAnnotationsLocalizationOptions>` and `PreConfigure<IMvcBuilder>`. That pattern exists for settings a module must know while it configures services.

So the host calls `PreConfigure<VcpDevExpressWebOptions>`. In `ConfigureServices` the module runs those actions once with `context.Services.ExecutePreConfiguredActions<VcpDevExpressWebOptions>()`. I expect that to be the counterpart of `PreConfigure` in the same framework extensions under `Microsoft.Extensions.DependencyInjection`, which the file already imports; that still has to be checked. The result is handed to `ConfigureBundles`, which becomes `ConfigureBundles(VcpDevExpressWebOptions webOptions)`. The `VcpBundlingOptions` lambda captures it.

I considered putting the flag on `VcpReportingWebOptions` instead. That type belongs to the reporting web module and knows nothing about DevExpress bundles. It is also read through the ordinary options pipeline, so the ordering problem above would return. A new class beside the module keeps the concern local. Defining it in the same file is enough, and nothing elsewhere has to change.

The new code has four parts:
- The global contribution moves inside `if (webOptions.AddCommonStylesToGlobalBundle)`.
- The viewer style bundle adds the common contributor first when the flag is false, ahead of `DevExpressDocumentViewerStyleContributor`, so the shared styles come before the viewer-specific ones.
- The designer style bundle does the same ahead of `DevExpressDocumentDesignerStyleContributor`. That sits inside the existing `ReportDesignFeature` check, so the designer only gets the common styles when its bundle is configured at all.
- The comment that says the common styles are added to the global bundle becomes conditional, and the options class gets XML docs explaining where to set it.

Take a host that sets nothing. `AddCommonStylesToGlobalBundle` is true, so the global style bundle gets `DevExpressCommonStyleContributor` as before. The viewer style bundle gets only `DevExpressDocumentViewerStyleContributor`. With `ReportDesignFeature` enabled, the designer style bundle gets only `DevExpressDocumentDesignerStyleContributor`. That is identical to today. Now take a host that pre-configures the flag to false with the design feature enabled. The global bundle no longer contains the common contributor. The viewer bundle holds the common contributor followed by the viewer contributor. The designer bundle holds the common contributor followed by the designer contributor. With the design feature disabled, only the viewer bundle changes. No bundle ever contains the common styles twice, because the two paths are mutually exclusive on the same flag.

Timing is an edge case. The setting is read during this module's `ConfigureServices`, so a host must register its pre-configure action before that runs. That means from a dependent module's `PreConfigureServices`, or on the service collection before the application is added. The web host adds the application with `builder.Services.AddApplication<VcpDevExpressWebModule>()`, so a `PreConfigure` call placed earlier in that program is seen. One placed after it probably is not. The XML doc says when the options must be set. Script bundles are not affected, because there is no common script contributor in this module. `VcpDevExpressPageModel` only uses the module type as an object-mapper context, so nothing about it changes.

A test should cover both settings:
- With defaults, resolve `VcpBundlingOptions` and assert that the global style bundle contains `DevExpressCommonStyleContributor` and the viewer style bundle does not.
- With the flag pre-configured to false, assert the reverse, and that the common contributor comes before the viewer contributor in the viewer bundle.
- With `ReportDesignFeature` enabled as well, the same ordering should hold in the designer style bundle.

@@ -94,21 +94,34 @@
             }
         });
 
-        ConfigureBundles();
+        // Options the host sets through PreConfigure<VcpDevExpressWebOptions>, read once here so
+        // the bundle configuration below can follow them.
+        var webOptions = context.Services.ExecutePreConfiguredActions<VcpDevExpressWebOptions>();
+
+        ConfigureBundles(webOptions);
     }
 
-    private void ConfigureBundles()
+    private void ConfigureBundles(VcpDevExpressWebOptions webOptions)
     {
         Configure<VcpBundlingOptions>(options =>
         {
-            // Adds the DevExpress common styles to the global bundle used across pages.
-            options.StyleBundles.Get(StandardBundles.Styles.Global)
-                .AddContributors(typeof(DevExpressCommonStyleContributor));
+            // By default the DevExpress common styles go to the global bundle used across pages.
+            // Hosts that turn this off get them only on the reporting viewer and designer pages.
+            if (webOptions.AddCommonStylesToGlobalBundle)
+            {
+                options.StyleBundles.Get(StandardBundles.Styles.Global)
+                    .AddContributors(typeof(DevExpressCommonStyleContributor));
+            }
 
             // These bundle names must match the names the reporting viewer and designer pages
             // render.
             options.StyleBundles.Configure("Ixtetor.Vcp.Reporting.Web.Pages.Viewer", configuration =>
             {
+                if (!webOptions.AddCommonStylesToGlobalBundle)
+                {
+                    configuration.AddContributors(typeof(DevExpressCommonStyleContributor));
+                }
+
                 configuration
                     .AddContributors(typeof(DevExpressDocumentViewerStyleContributor));
             });
@@ -124,6 +137,11 @@
             {
                 options.StyleBundles.Configure("Ixtetor.Vcp.Reporting.Web.Pages.Designer", configuration =>
                 {
+                    if (!webOptions.AddCommonStylesToGlobalBundle)
+                    {
+                        configuration.AddContributors(typeof(DevExpressCommonStyleContributor));
+                    }
+
                     configuration.AddContributors(typeof(DevExpressDocumentDesignerStyleContributor));
                 });
 
@@ -135,3 +153,17 @@
         });
     }
 }
+
+/// <summary>
+/// Options for <see cref="VcpDevExpressWebModule"/>. Set them with
+/// <c>PreConfigure&lt;VcpDevExpressWebOptions&gt;</c> before the module's services are configured.
+/// </summary>
+public class VcpDevExpressWebOptions
+{
+    /// <summary>
+    /// When true (the default), the DevExpress common styles are added to the global style bundle
+    /// and so load on every page. When false, they are added only to the reporting viewer and
+    /// designer style bundles.
+    /// </summary>
+    public bool AddCommonStylesToGlobalBundle { get; set; } = true;
+}
